ConvertPersianDate reads back the year/month/day text that PersianDate writes, but rejects the text PersianDateLong writes, so a long date put on screen cannot be turned into a date again. It should also accept a weekday, day, month name and year in that order, with the weekday optional. Names typed with Arabic letter forms or a zero-width non-joiner should count as the same names. An unknown month name, or a weekday that is wrong for the date, should raise FormatException. Year/month/day input must give the same results and exceptions as now.

The class writes a date in two forms. PersianDate gives numbers between slashes, and PersianDateLong gives the weekday name, the day, the month name and the year, separated by spaces. Only the first has a way back. ConvertPersianDate maps the digits to ASCII, splits on the slash and hands the first three parts to int.Parse, so it has no notion of a month name at all.

Take 21 March 2021. PersianDateLong gives "یکشنبه 1 فروردین 1400" for it. Passed to ConvertPersianDate today, that text has no slash, so the split returns one part holding the whole sentence, and the first int.Parse throws FormatException. The short text "1400/01/01" for the same day converts without trouble. What I want is for both texts to give 21 March 2021 at midnight.

I keep one public entry point and let it recognise the form. The date picker and several pages already pass field text to ConvertPersianDate, and a second public method would make each of them decide which kind of text it holds. The text itself answers that. The short form needs slashes, while the long form has none and consists of at least three words: day, month name, year.

The three-word condition matters as much as the missing slash. A lone "1400" currently gets through the first int.Parse and then fails with IndexOutOfRangeException on the second part. If every text without a slash went to the long reader, that exception would change for no benefit. With fewer than three words the text still takes the old path. A text of three or more words without a slash can only throw FormatException today, because int.Parse does not accept whitespace between characters, so no input that works now is diverted.

Reading the words from the end is the simplest reliable order. The year is last, the month name comes before it and the day before that; whatever precedes those three is the weekday. Reading from the front would trip over Tuesday, which the table spells as two words, "سه شنبه". "سه شنبه 3 فروردین 1400" splits into five words, and the first two together are the weekday. When there are only three words the weekday part is empty and nothing is checked.

Matching names by plain equality would be too strict for typed text. An Arabic keyboard layout produces a yeh and a kaf that look much like the Persian ones but are different characters, so "فروردين" typed that way would not equal the table entry. Weekday names are also commonly written with a zero-width non-joiner where the table has a space or nothing. I therefore fold both the typed name and the table name before comparing: the Arabic letters become the Persian ones, and spaces and non-joiners disappear. Folding both sides means the tables stay as they are for display.

The tempting place for the letter mapping is PersianArabicNumberToEnglish, which ConvertPersianDate already calls. I rule that out. The login page runs the password through that function, so changing letters there could alter what a user signs in with, and its name promises digits only. The folding belongs in a private helper used just for comparing names.

The lookup can be shared by both tables, because their order already carries the meaning. The month table is indexed by month number minus one, so the found index plus one is the month, and a miss of minus one becomes zero, which I can test for directly. The weekday table follows DayOfWeek, so the found index can be compared with the calendar's own weekday for the date, in the same way that PersianDayOfWeek casts it to pick a name.

A weekday that disagrees with the date needs a decision. Ignoring it would be lenient, but then "دوشنبه 1 فروردین 1400" would quietly become a Sunday, and one of the two things the user wrote would be wrong without anyone knowing which. I throw FormatException for it, and the same check covers a weekday word that is not in the table, since a miss never equals a real weekday. Both are texts that throw FormatException today, so callers meet no new kind of failure there.

Numbers that are out of range are left to the calendar, as in the short form. "30 اسفند 1399" is valid because 1399 is a leap year, while "30 اسفند 1400" makes ToDateTime throw ArgumentOutOfRangeException. That does differ from the FormatException such a text gives now, but it matches what "1400/12/30" already does, and it says more precisely what is wrong. The month lookup runs first, so an unknown name is reported before the day or the year is parsed.

The digit mapping still runs before anything else, so the long form accepts Persian and Arabic-Indic digits for the day and the year without extra work, and a null argument fails exactly where it does now. Splitting on any whitespace and dropping empty entries also tolerates doubled spaces. I do not accept a comma after the weekday or a month name next to slashes; PersianDateLong writes neither, and both keep throwing FormatException.

Several comments would become false or incomplete. The header says that date text goes out through PersianDate only, and the one in ConvertPersianDate says exactly year/month/day is expected. The notes on the two name tables should say that the names are now read as well as written, because respelling an entry would affect both directions. PersianDateLong also deserves a warning that its word order is something ConvertPersianDate relies on.

The most valuable test is a round trip: for every day across a few years, including a leap year, ConvertPersianDate of PersianDateLong should return the same date, which exercises all twelve months and all seven weekdays. Beside it I would pin the three-word form without a weekday, a month typed with the Arabic yeh, Tuesday joined by a non-joiner, Persian digits, a contradictory weekday and an unknown month. Finally, "1400/01/01" should still give 21 March 2021 and a bare "1400" should still give IndexOutOfRangeException, so that the short path is held in place.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for Persian calendar dates, digit normalization, the distance between two
  * coordinates, and display values for a pass status. Date text goes out through PersianDate as
- * year/MM/dd and comes back through ConvertPersianDate. ConvertPersianDate first maps Persian and
- * Arabic-Indic digits to ASCII so that int.Parse accepts them.
+ * year/MM/dd, or through PersianDateLong with the weekday and month as names, and both forms come
+ * back through ConvertPersianDate. ConvertPersianDate first maps Persian and Arabic-Indic digits to
+ * ASCII so that int.Parse accepts them, and it matches names in Persian or Arabic letter forms.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
         private static readonly PersianCalendar persianCalendar = new PersianCalendar();
 
         /// <summary>
-        /// Indexed by the Persian month number minus one, so month 1 uses index 0.
+        /// Indexed by the Persian month number minus one, so month 1 uses index 0. PersianDateLong
+        /// writes these names and ConvertPersianDate looks them up again.
         /// </summary>
         private static readonly string[] monthNames =
         {
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Ordered like DayOfWeek, where Sunday is 0, so the cast in PersianDayOfWeek can index the
-        /// array directly.
+        /// array directly. ConvertPersianDate relies on the same order to check a weekday it reads.
         /// </summary>
         private static readonly string[] dayNames =
         {
@@ -57,6 +59,16 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Makes month and weekday names comparable however they were typed. Arabic yeh, alef maksura
+        /// and kaf become the Persian letters; spaces and zero-width non-joiners are dropped.
+        /// </summary>
+        private static string FoldName(string name)
+        {
+            return name.Replace('\u064a', '\u06cc').Replace('\u0649', '\u06cc').Replace('\u0643', '\u06a9')
+                .Replace(" ", "").Replace("\u200c", "");
+        }
+
         public static string PersianDate(DateTime date)
         {
             // The year is written unpadded, while month and day are padded to two digits, so month
@@ -64,6 +76,15 @@
             return persianCalendar.GetYear(date).ToString() + "/" +
                 persianCalendar.GetMonth(date).ToString("00") + "/" +
                 persianCalendar.GetDayOfMonth(date).ToString("00");
+        }
+
+        /// <summary>
+        /// Index of the name in the array, comparing folded names, or -1 when it is not there.
+        /// </summary>
+        private static int FindName(string[] names, string name)
+        {
+            string folded = FoldName(name);
+            return Array.FindIndex(names, n => FoldName(n) == folded);
         }
 
         public static string PersianDayOfWeek(DateTime date)
@@ -74,17 +95,52 @@
         public static string PersianDateLong(DateTime date)
         {
             // Unlike PersianDate, nothing is padded here, and the month appears as a name.
+            // ConvertPersianDate reads this word order back, so the two have to change together.
             return PersianDayOfWeek(date) + " " + persianCalendar.GetDayOfMonth(date) + " " +
                 monthNames[persianCalendar.GetMonth(date) - 1] + " " + persianCalendar.GetYear(date);
         }
 
         public static DateTime ConvertPersianDate(string persianDate)
         {
-            // Expects exactly year/month/day. Fewer parts throw IndexOutOfRangeException,
+            // Three or more words without a slash are taken as the form PersianDateLong writes.
+            string text = PersianArabicNumberToEnglish(persianDate);
+            if (text.IndexOf('/') < 0)
+            {
+                var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length >= 3)
+                {
+                    return ConvertPersianDateLong(words);
+                }
+            }
+
+            // Anything else has to be year/month/day. Fewer parts throw IndexOutOfRangeException,
             // non-numeric parts throw FormatException, and values out of range make ToDateTime
             // throw ArgumentOutOfRangeException.
-            var parts = PersianArabicNumberToEnglish(persianDate).Split('/');
+            var parts = text.Split('/');
             return persianCalendar.ToDateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads weekday, day, month name and year. The words are taken from the end, because the
+        /// weekday may be missing or, like "سه شنبه", take up two words.
+        /// </summary>
+        private static DateTime ConvertPersianDateLong(string[] words)
+        {
+            int last = words.Length - 1;
+            int month = FindName(monthNames, words[last - 1]) + 1;
+            if (month == 0)
+            {
+                throw new FormatException("Unknown Persian month name: " + words[last - 1]);
+            }
+            DateTime date = persianCalendar.ToDateTime(int.Parse(words[last]), month, int.Parse(words[last - 2]), 0, 0, 0, 0);
+
+            // An unknown weekday gives -1 here, so it fails in the same way as a wrong one.
+            string dayName = string.Join(" ", words, 0, last - 2);
+            if (dayName.Length > 0 && FindName(dayNames, dayName) != (int)persianCalendar.GetDayOfWeek(date))
+            {
+                throw new FormatException("Weekday does not match the date: " + dayName);
+            }
+            return date;
         }
 
         /// <summary>
